The part of the board slot's redraw that picks the picture for landmarks and mountains repeats one pattern five times. Each of mall, skynet, school, hospital and mountain sets a fixed texture key and then resets the image colour to white, and only skynet does anything extra. Adding another fixed-image type means copying the block again, and a missed colour reset would go unnoticed. I want the mapping from tile type to fixed image in one place. Every tile type must look exactly as it does now, including skynet's water background.

UpdateRendering ends with a long if/else-if chain on TileType. The first five arms are mall, skynet, school, hospital and mountain, and they all have the same shape. Each passes a constant key to TextureManager.SetTexture for ImageRenderer and sets ImageRenderer.material.color to Color.white. Only the keys differ: "Landmark/Mall", "Landmark/Skynet", "Landmark/School", "Landmark/Hospital" and "Arcade/Mountain". Skynet also switches the background on and gives it GetWaterTexture(). The arms for empty and for com/ind/res come after these and really differ, because they use the tile colour and the skin texture by level.

The problem is duplication. What varies is one string per type, yet it sits inside five copies of a two-line body. A new fixed-image type would need another copied arm, and forgetting the white colour reset would let the colour from an earlier empty tile leak through. The per-type comments such as "// Mall" only repeat the condition.

My plan is a small private static lookup that maps a TILE_TYPE to its fixed image key with a switch and returns null for every other type. UpdateRendering then calls it once. When it gets a key, it sets the texture and the white colour in a single place, and the skynet water background stays as a nested check inside that arm. The empty arm and the com/ind/res arm follow unchanged as else-if branches. The call order for skynet stays the same: texture, colour, background on, water texture. The comment above the chain still holds, since it says the background is hidden on every redraw and that the skynet branch turns it back on with water.

I could fold the skynet background into the lookup by returning a pair or a small struct. That adds a type for one special case, so a plain nested check is clearer. A static dictionary from type to key would also work, but it brings initialisation and lookup machinery that a five-case switch does not need. I also keep IsLandmark separate from the new lookup. Mountain has a fixed image but is not a landmark, and Same treats mountains on their own, so tying the two sets together would blur a real difference.

Here are two examples. For a slot whose TileType is skynet, the current code enters the second arm. It sets "Landmark/Skynet", sets white, and turns the background on with the water texture. With the new code the lookup returns "Landmark/Skynet", the shared arm sets that key and white, and the nested skynet check turns the water background on. That is the same result. For com at level 3, none of the five current arms match and the chain reaches the com/ind/res arm. It sets white, skins the image with SkinManager for level 3, and colours the TileRenderers. With the new code the lookup returns null, the empty check fails, and the same com/ind/res arm runs.

Edge cases come from types outside the five. The old chain did nothing for a type that matched no arm. The new default returns null and the chain continues to the empty and normal checks, so such a type still falls through with no effect. Empty still gets MatchCitySettings.GetTileColor and no texture call. The switch relies on TILE_TYPE being an enum. The comparisons throughout the file and the name strongly suggest it is, but that still has to be checked when building.

Nothing outside the method changes. The lookup is private, so callers such as the fire and UFO starters, Reset and ShowCooldown still reach the same rendering through the TileType and TileLevel setters and the direct UpdateRendering calls. No public member gains or loses anything.

A test should set each of the five fixed types and check the texture key handed to TextureManager and the white colour. It should check that only skynet leaves the background active with the water texture, while mall, for example, leaves it inactive after a redraw. It should also check that empty and a normal fill type at several levels render as before.

@@ -400,6 +400,22 @@
         return ruinTextures[ruinLevel];
     }
     
+    /// <summary>
+    /// Key of the fixed image for landmarks and mountains, or null for every other type.
+    /// </summary>
+    private static string GetFixedImageKey(TILE_TYPE type)
+    {
+        switch (type)
+        {
+            case TILE_TYPE.mall: return "Landmark/Mall";
+            case TILE_TYPE.skynet: return "Landmark/Skynet";
+            case TILE_TYPE.school: return "Landmark/School";
+            case TILE_TYPE.hospital: return "Landmark/Hospital";
+            case TILE_TYPE.mountain: return "Arcade/Mountain";
+            default: return null;
+        }
+    }
+
     public void UpdateRendering()
     {
         // Placing anything on the slot removes a crop circle left by a UFO.
@@ -477,39 +493,19 @@
         // UpdateRendering. The skynet branch below turns it back on with the water texture.
         BackgroundRenderer.gameObject.SetActive(false);
 
-        if (TileType == TILE_TYPE.mall)
-        {
-            // Mall
-            TextureManager.SetTexture(ImageRenderer, "Landmark/Mall");
+        string fixedImageKey = GetFixedImageKey(TileType);
+        if (fixedImageKey != null)
+        {
+            // Landmarks and mountains show a fixed image at full colour
+            TextureManager.SetTexture(ImageRenderer, fixedImageKey);
             ImageRenderer.material.color = Color.white;
-        }
-        else if (TileType == TILE_TYPE.skynet)
-        {
-            // Skynet
-            TextureManager.SetTexture(ImageRenderer, "Landmark/Skynet");
-            ImageRenderer.material.color = Color.white;
-
-            BackgroundRenderer.gameObject.SetActive(true);
-            BackgroundRenderer.material.mainTexture = GetWaterTexture();
-        }
-        else if (TileType == TILE_TYPE.school)
-        {
-            // School
-            TextureManager.SetTexture(ImageRenderer, "Landmark/School");
-            ImageRenderer.material.color = Color.white;
-        }
-        else if (TileType == TILE_TYPE.hospital)
-        {
-            // Hospital
-            TextureManager.SetTexture(ImageRenderer, "Landmark/Hospital");
-            ImageRenderer.material.color = Color.white;
-        }
-        else if (TileType == TILE_TYPE.mountain)
-        {
-            // Mountain
-            TextureManager.SetTexture(ImageRenderer, "Arcade/Mountain");
-
-            ImageRenderer.material.color = Color.white;
+
+            // Skynet also stands on water
+            if (TileType == TILE_TYPE.skynet)
+            {
+                BackgroundRenderer.gameObject.SetActive(true);
+                BackgroundRenderer.material.mainTexture = GetWaterTexture();
+            }
         }
         else if (TileType == TILE_TYPE.empty)
         {
